A memory tile only behaves properly for the first item it is given. When the same tile is handed another item, it collects one more tap sound each time, may stack a second addition effect on the first, and keeps showing the previous item's picture until somebody asks for a new load. If the earlier picture is still loading, it can land last and replace the right one. Giving a tile a new item should leave one tap sound at most, one generated effect at most, and only the current item's picture. Tiles that load while scrolling should refresh by themselves. First-time use must stay as it is.

The tile has one entry point for its data, setMemoryData, and nothing in it says the method may run only once. It is public, and the banner and story album screens call it directly on a tile instead of going through the factory. What it does with the labels suits repeated calls, but three other things the tile owns are written as if there will never be a second item: the tap sound, the addition effect and the picture.

The tap sound is the plainest case. Whenever masterMemoryID is positive, the method calls AddComponent for a TapSound and keeps the result only in a local variable. Give a tile an item with ID 12 and then one with ID 30, and the game object carries two TapSound components. Give it an item with ID 0 after that and both remain, although such an item would get no sound on a fresh tile.

The effect has the same flaw in Update. Each time the load flag is armed and the tile is in the band, a positive additionLV calls AdditionEffect.createInstance and overwrites the additionEffect field. With additionLV 3 on the first load and 5 on the second, the second call builds another instance and the first loses its only reference here, while probably still sitting under the tile. The list manager shows and hides the effect through that field, so an orphan would also escape that control.

The picture is subtler. setMemoryData stores the new data and does nothing about memoryTexture, so old art stays beneath new labels. The load flag is cleared after one load, so a scrolling tile that has already loaded does not load again unless the caller remembers to arm it. And loadMemoryTexture has no notion of order: if item A is still loading when item B starts, both coroutines write to the same widget and the last to finish wins, even when that is A.

I want setMemoryData itself to be the point where a tile changes owner, because every caller already goes through it. The alternative is a separate reset method, but then each caller has to know to call it, and forgetting it brings back exactly the present faults. Keeping the existing signature also means the current callers need no change.

For the sound I keep the component in a field. A positive ID adds it only when the field is empty and sets SEType as before; any other ID destroys the one the tile added. The IDs 12 and 30 then leave one component, and a following 0 leaves none once Unity has processed the destroy at the end of the frame. I destroy it instead of disabling it because a disabled behaviour can still receive click messages, so disabling might not silence it.

For the effect I remember the instance that the tile created, separately from the public field. A positive additionLV creates it on first need and points the public field at it, so the first load gives what it gives today, including when an effect was assigned beforehand. The sequence 3 then 5 yields one instance that receives setData twice. When additionLV falls to 0, the surviving effect still gets setData with the new item, just as now; whether AdditionEffect then draws nothing has to be checked, since that decision is its own.

For late pictures my first thought is to stop the running coroutine. I reject it because loadMemoryTexture yields on a nested coroutine from Utility, and stopping only the outer one would probably let the nested one carry on. Stopping everything could cut a shared loader short at an awkward moment. Letting the running load finish and making the next one wait is gentler and never interrupts code I do not own.

Waiting alone is not enough, because a load for an abandoned item should neither start late nor leave its result behind. So the tile keeps a version number that rises when it receives a different MemoryData object. Each load notes the version on entry. If it has changed by the time its turn comes, the load gives up; if it has changed by the time the picture is applied, the widget is cleared. With A in flight at version 0 and B bound at version 1, A finishes and is wiped, then B loads and stays.

Waiting brings one hazard. If the tile is deactivated in mid-load, Unity kills its coroutines and the busy flag would stay set, so every later load would wait forever. OnDisable therefore clears it. A loader that throws while setting the texture could also leave the flag set until the tile is next disabled; I accept that, since such a failure is an error to fix in the loader.

I compare the data objects and not their master IDs when deciding that the item is a different one. Icon art probably follows the master ID, but the asset lookup takes the whole MemoryData, so I would be guessing about what else feeds into it. Setting the same object again keeps the picture in place, which avoids a blank tile when only its numbers have moved.

Clearing needs restraint too. The album screen loads textures straight into the widget returned by getIconTexture, and I do not want setMemoryData to erase art the tile knows nothing about. A flag records that the picture came from loadMemoryTexture, and only then does a new item blank it at once. Art placed by a caller remains that caller's to replace, and I state this where the widget is handed out.

Tiles that have ever been through startTextureUpdateLoad are marked, and setMemoryData arms them again on its own. The band test keeps its meaning: a tile at y 1.2 waits, one at 0.3 loads in that frame, and exactly 0.8 or -0.9 is still outside. An off-screen tile refreshes its effect only when it scrolls in, together with the picture. Banner and story tiles never arm the flag, so they go on loading explicitly. One thing I leave alone is that setMemoryData shows or hides the addition label without regard to the last changeDisplay, because callers may depend on that order.

A test should bind IDs 12, 30 and 0 in turn and count TapSound components after each frame, expecting one, one and none. It should load with additionLV 3 and then 5 and find a single generated effect. For pictures it should hold A's load open, bind and load B, release A, and check that B is what remains. It should also deactivate a tile in mid-load and confirm that a later load completes, and check that a tile bound only once loads without any added wait.

@@ -6,6 +6,9 @@
  * 0.8, then starts the texture coroutine and attaches an addition effect once. changeDisplay
  * toggles which overlays are visible. The static sortFunction compares two tiles through the
  * shared static sortType, so every tile in a grid sorts by the same key.
+ *
+ * A tile may be given another item by calling setMemoryData again. The tap sound and the created
+ * addition effect are then reused, and art loaded for the previous item is removed.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,12 @@
     /// it once the load flag is armed, so data must be set before startTextureUpdateLoad.
     /// </summary>
     private MemoryData memoryData;
+
+    /// <summary>
+    /// The tap sound this tile added to itself, or null while its item has no positive master ID.
+    /// </summary>
+    private TapSound tapSound = null;
+
     //MemoryTexture
     public UITexture memoryTexture;
 
@@ -68,80 +77,148 @@
     /// </summary>
     public AdditionEffect additionEffect;
 
+    /// <summary>
+    /// The effect created by this tile, kept apart from additionEffect so that later loads reuse it
+    /// and an effect assigned beforehand is not mistaken for it.
+    /// </summary>
+    private AdditionEffect ownAdditionEffect = null;
+
     void Update()
     {
+        if (!isTextureUpdateLoad)
+            return;
+
         // The load waits until the tile scrolls into a world-Y band between -0.9 and 0.8, both
         // exclusive; e.g. a tile at y 1.2 keeps waiting, one at 0.3 starts loading this frame.
-        // Clearing the flag at the end makes this run once per startTextureUpdateLoad call.
-        if (isTextureUpdateLoad)
-        {
-            if (this.transform.position.y < 0.8f)
-            {
-                if (this.transform.position.y > -0.9f)
-                {
-                    if (CircleLoading != null)
-                        CircleLoading.SetActive(true);
-
-                    StartCoroutine(loadMemoryTexture(memoryData));
-
-                    // Only a positive additionLV creates an effect; the null check below also
-                    // covers an effect that was assigned beforehand.
-                    if (memoryData.additionLV > 0)
-                        additionEffect = AdditionEffect.createInstance(transform, memoryTexture);
-
-                    if (additionEffect != null)
-                    {
-                        // Size type S matches the MEMORY_S bundle that loadMemoryTexture reads
-                        // from, and the effect is then resized to the texture widget.
-                        additionEffect.setData(memoryData, AdditionEffect.MemorySizeType.S, true);
-                        additionEffect.changeTexSize(memoryTexture);
-                    }
-
-                    isTextureUpdateLoad = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Armed by startTextureUpdateLoad and cleared by Update once loading has started.
+        float worldY = this.transform.position.y;
+        if (worldY >= 0.8f || worldY <= -0.9f)
+            return;
+
+        if (CircleLoading != null)
+            CircleLoading.SetActive(true);
+
+        StartCoroutine(loadMemoryTexture(memoryData));
+        refreshAdditionEffect();
+
+        // Clearing the flag makes this run once each time it is armed.
+        isTextureUpdateLoad = false;
+    }
+
+    /// <summary>
+    /// Brings the addition effect in line with the current item, creating it at most once.
+    /// </summary>
+    private void refreshAdditionEffect()
+    {
+        // Only a positive additionLV creates an effect; the null check below also covers an effect
+        // that was assigned beforehand or is left from the previous item.
+        if (memoryData.additionLV > 0)
+        {
+            if (ownAdditionEffect == null)
+                ownAdditionEffect = AdditionEffect.createInstance(transform, memoryTexture);
+
+            additionEffect = ownAdditionEffect;
+        }
+
+        if (additionEffect != null)
+        {
+            // Size type S matches the MEMORY_S bundle that loadMemoryTexture reads from, and the
+            // effect is then resized to the texture widget.
+            additionEffect.setData(memoryData, AdditionEffect.MemorySizeType.S, true);
+            additionEffect.changeTexSize(memoryTexture);
+        }
+    }
+
+    /// <summary>
+    /// Armed by startTextureUpdateLoad, and by setMemoryData on a tile that loads this way; cleared
+    /// by Update once loading has started.
     /// </summary>
     private bool isTextureUpdateLoad = false;
 
+    /// <summary>
+    /// True once startTextureUpdateLoad was called, so a new item reloads without another call.
+    /// </summary>
+    private bool isScrollLoadTile = false;
+
+    /// <summary>
+    /// True while loadMemoryTexture is applying a texture; later loads wait for it.
+    /// </summary>
+    private bool isTextureLoading = false;
+
+    /// <summary>
+    /// True while memoryTexture shows art that loadMemoryTexture put there.
+    /// </summary>
+    private bool hasLoadedTexture = false;
+
+    /// <summary>
+    /// Raised when the tile receives a different item; a load that began earlier is out of date.
+    /// </summary>
+    private int artVersion = 0;
+
     public void startTextureUpdateLoad()
     {
+        isScrollLoadTile = true;
         isTextureUpdateLoad = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the tile kills its coroutines, so a load cut short here would otherwise
+        // keep every later load waiting.
+        isTextureLoading = false;
+    }
+
     /// <summary>
     /// Yields on the texture-setter coroutine, so when this coroutine finishes the texture has been
-    /// applied to memoryTexture. It uses the data passed in, not the field.
+    /// applied to memoryTexture, unless setMemoryData gave the tile a different item meanwhile; the
+    /// outdated art is then not kept. It uses the data passed in, not the field.
     /// </summary>
     public IEnumerator loadMemoryTexture(MemoryData data)
     {
+        int version = artVersion;
+
+        // One load at a time, so an earlier one can not finish last and overwrite this one.
+        while (isTextureLoading)
+            yield return null;
+
+        if (version != artVersion)
+            yield break;
+
         //テクスチャ取得
         ASSET asset = Utility.packageMemoryIconAssetData(
             AssetBundleDef.BundleNameType.MEMORY_S,
             data);
 
         //テクスチャセット
+        isTextureLoading = true;
         yield return StartCoroutine(Utility.texture2DSetUITexture(memoryTexture, asset));
+        isTextureLoading = false;
+
+        if (version != artVersion)
+            clearLoadedTexture();
+        else
+            hasLoadedTexture = true;
         yield break;
     }
 
     //回想アイコンデータインポート
     public void setMemoryData(MemoryData _memoryData)
     {
+        // Setting the same object again keeps its art; a different one makes the old art invalid.
+        bool isOtherItem = memoryData != null && memoryData != _memoryData;
         memoryData = _memoryData;
 
-        // A tap sound is added only for a positive master ID; AddComponent runs on each such call,
-        // so repeated calls on the same tile add further TapSound components.
-        if (memoryData.masterMemoryID > 0)
-        {
-            TapSound component;
-            component = this.gameObject.AddComponent<TapSound>();
-            component.SEType = SurfDef.SE.BUTTON_OK;
-        }
+        if (isOtherItem)
+        {
+            artVersion++;
+            if (hasLoadedTexture)
+                clearLoadedTexture();
+        }
+
+        // A tile that loads by scrolling picks up the new art and effect by itself.
+        if (isScrollLoadTile)
+            isTextureUpdateLoad = true;
+
+        updateTapSound();
 
         //LVLabel
         bool isDisplayAdditxonLabel = _memoryData.addition > 0 ? true : false;
@@ -202,6 +279,31 @@
     /// </summary>
     MemoryRarityIconS rewardMemoryRarityIcon = null;
 
+    /// <summary>
+    /// Keeps one tap sound for an item with a positive master ID and none for any other item.
+    /// </summary>
+    private void updateTapSound()
+    {
+        if (memoryData.masterMemoryID > 0)
+        {
+            if (tapSound == null)
+                tapSound = this.gameObject.AddComponent<TapSound>();
+
+            tapSound.SEType = SurfDef.SE.BUTTON_OK;
+        }
+        else if (tapSound != null)
+        {
+            Destroy(tapSound);
+            tapSound = null;
+        }
+    }
+
+    private void clearLoadedTexture()
+    {
+        memoryTexture.mainTexture = null;
+        hasLoadedTexture = false;
+    }
+
     public void LockUpdate()
     {
         // Called again by MemoryListMgr when the detail window closes, so lock changes made there
@@ -209,6 +311,10 @@
         lockSprite.gameObject.SetActive(memoryData.isLock ? true : false);
     }
 
+    /// <summary>
+    /// Art that a caller puts on this widget directly is not tracked by the tile, so after a new
+    /// setMemoryData it is up to that caller to replace it.
+    /// </summary>
     public UITexture getIconTexture()
     {
         return memoryTexture;
